Every AI bot waits the same fixed time between using a power-up and getting the next one: twelve seconds normally, doubled in the tutorial. No character can be made quicker or slower, and bots that use a power-up together are refilled together, which looks mechanical. Let the wait be adjusted per bot, both in the inspector and from code that sets bots up, with an optional random variation around the chosen length. The tutorial should still double whatever is chosen until the player finishes. Bots that nobody adjusts must keep exactly today's timing.

The bot refill delay rests on one private constant, DEFAULT_COOL_DOWN_LENGTH, which is 12.0f. The field coolDownTime starts at that value, ObjectStart sets it to the constant times 2 for an AI player in the tutorial, and the finish handler sets it back to the constant. CooldownControl then waits exactly coolDownTime seconds before asking for a new power-up. Nothing outside the class can influence the number, and because the constant is neither serialized nor exposed, a designer cannot change it for one character either.

The second half of the need follows from the same lines. Every bot waits the identical amount, so two bots that start their cooldown in the same frame are refilled at practically the same moment. A random offset per wait breaks that up, and it belongs with the length because both describe the same delay.

The tempting small step is to put SerializeField on coolDownTime itself. That does not work well, because the field plays two roles: it is the configured length and also the current state after the tutorial rule. In the tutorial ObjectStart overwrites it from the constant, and the finish handler does so in every race, so a value typed into the inspector would be lost as soon as either of these happens. I therefore separate the roles. botCoolDownLength and botCoolDownSpread hold what somebody chose, and coolDownFactor holds what the game situation does to it, either 1 or 2.

That separation also removes an ordering trap. If ObjectStart computed a finished duration from the configured length, a setup call made after it would either be ignored or wipe out the tutorial doubling. With a factor kept on its own, SetBotCoolDown can be called before or after ObjectStart, and the product is only formed when a wait begins. I know that the character builder already configures players through AddCharacterSkill and that BotLevel is assigned from the socket component, so a plain setter next to those members fits how bots are prepared.

GetNextCoolDownTime does the arithmetic. It starts from the length, adds an offset between minus and plus the spread when the spread is positive, clamps the result at zero and multiplies by the factor. Under the present lines a normal bot waits 12 seconds and a tutorial bot 24. Under the new lines an untouched bot has length 12, spread 0 and factor 1, which gives 12, and in the tutorial factor 2 gives 24. With length 8 and spread 2, a normal wait falls between 6 and 10 seconds, and a tutorial wait between 12 and 20.

The variation is doubled in the tutorial along with the length, since the factor applies to the whole sum. I prefer that to adding a fixed offset after doubling, because the tutorial rule then keeps its simple meaning: whatever this bot would have waited, it waits twice as long. The finish handler puts the factor back to 1 and leaves the configured length alone, so a customised bot returns to its own normal wait and not to 12 seconds.

Two input edges matter. A spread larger than the length can make the sum negative: length 8 and spread 10 can produce minus 2, and the clamp turns that into a wait of 0. A negative length typed by mistake ends up the same way, and a negative spread counts as no variation. Doing this in GetNextCoolDownTime instead of in the setter covers inspector values and values from code in one place.

When the spread is zero I do not call the random generator at all. UnityEngine.Random has global state, so drawing a number that is then multiplied away would shift the sequence for any other code using it, and that would be a change for games where nobody touched the new settings. The name has to be qualified as well, because with both System and UnityEngine imported a bare Random is ambiguous.

The duration is still taken at the moment the wait begins, so changing the length or finishing the race does not alter a wait already in progress. I keep that rule and reword its comment, since it refers to coolDownTime. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers, 12 and 0. One thing to check is that no subclass serializes a field called botCoolDownLength or botCoolDownSpread, because Unity objects to the same serialized name twice in one hierarchy.

A test should pin the defaults first: an unadjusted bot waits 12 seconds, and 24 in the tutorial before the player finishes. Next, with length 8 and spread 0, the wait is 8 normally, 16 in the tutorial, and 8 again for a wait started after the finish event. With length 8 and spread 2, repeated draws should all stay within 6 and 10 and not all be equal. Finally, length 8 with spread 10 should never give a negative duration, and calling SetBotCoolDown after ObjectStart in the tutorial should still yield the doubled value.

@@ -19,10 +19,20 @@
 
 	protected CharacterInfo CurrentCharacterInfo;
 	/// <summary>
-	/// Seconds an AI bot waits after using a power-up before it receives a new one.
+	/// Seconds an AI bot waits by default after using a power-up before it receives a new one.
 	/// </summary>
 	private const float DEFAULT_COOL_DOWN_LENGTH = 12.0f;
-	private float coolDownTime = DEFAULT_COOL_DOWN_LENGTH;
+	private const float NORMAL_COOL_DOWN_FACTOR = 1.0f;
+	private const float TUTORIAL_COOL_DOWN_FACTOR = 2.0f;
+
+	[SerializeField]
+	[Tooltip("Seconds this character waits for a new power-up when it is played by a bot.")]
+	private float botCoolDownLength = DEFAULT_COOL_DOWN_LENGTH;
+	[SerializeField]
+	[Tooltip("Largest random deviation, in seconds, from the bot cooldown. 0 means no variation.")]
+	private float botCoolDownSpread = 0.0f;
+	// Depends on the game situation only, so the configured length is never overwritten.
+	private float coolDownFactor = NORMAL_COOL_DOWN_FACTOR;
 	private bool isPlayerFinished;
 	private int[] characterSkillList;
 
@@ -351,7 +361,7 @@
 	private void EventManager_OnControlledPlayerFinish()
 	{
 		isPlayerFinished = true;
-		coolDownTime = DEFAULT_COOL_DOWN_LENGTH;
+		coolDownFactor = NORMAL_COOL_DOWN_FACTOR;
 	}
 	
 	public int GetCharacterSkillPercantage(FunRaceCommons.CharacterCommons.CharacterSkills skill)
@@ -364,6 +374,16 @@
 	public void AddCharacterSkill(FunRaceCommons.CharacterCommons.CharacterSkills skill, int value)
 	{
 		characterSkillList[(int)skill] = value;
+	}
+
+	/// <summary>
+	/// Sets how long this player waits for a new power-up when it is a bot. Each wait is picked
+	/// at random within spread seconds of length. The tutorial doubling is applied on top.
+	/// </summary>
+	public void SetBotCoolDown(float length, float spread = 0.0f)
+	{
+		botCoolDownLength = length;
+		botCoolDownSpread = spread;
 	}
 
 	public void SetCharacterInfo(CharacterInfo info)
@@ -487,9 +507,9 @@
 		{
 			if (!isPlayerFinished)
 			{
-				// AI opponents in the tutorial wait twice as long, 24 seconds, between power-ups,
-				// unless the player has already finished.
-				coolDownTime = DEFAULT_COOL_DOWN_LENGTH * 2;
+				// AI opponents in the tutorial wait twice their configured time between power-ups,
+				// 24 seconds by default, unless the player has already finished.
+				coolDownFactor = TUTORIAL_COOL_DOWN_FACTOR;
 			}
 		}
 
@@ -608,11 +628,27 @@
 		StopCoroutine("CooldownControl");
 	}
 
+	/// <summary>
+	/// Seconds the next bot cooldown lasts. With a spread, every call picks a new value.
+	/// </summary>
+	private float GetNextCoolDownTime()
+	{
+		float length = botCoolDownLength;
+		// Without a spread the shared random sequence is left untouched.
+		if (botCoolDownSpread > 0.0f)
+		{
+			length += UnityEngine.Random.Range(-botCoolDownSpread, botCoolDownSpread);
+		}
+
+		// A spread larger than the length must not lead to a negative wait.
+		return Mathf.Max(0.0f, length) * coolDownFactor;
+	}
+
 	IEnumerator CooldownControl()
 	{
-		// coolDownTime is read when the wait begins, so a later change does not affect a wait
+		// The duration is picked when the wait begins, so a later change does not affect a wait
 		// already running.
-		yield return new WaitForSeconds(coolDownTime);
+		yield return new WaitForSeconds(GetNextCoolDownTime());
 		SetNewRandomPowerUp(true);
 	}
 
